In the terminal, pressing Up or Down replaces whatever the player has already typed with a history entry, and the typed text cannot be recovered. The start of a command also does nothing to guide the search, so reaching an older command means stepping through every entry.

With text in the field, Up should offer only past commands that begin with it, ignoring case and skipping immediate repeats. If none match, the text stays. Down should lead back through the matches to the typed text. Recall from an empty field must behave as it does today.

The two arrow keys work directly on graph.niveauCmd, the index into graph.dernieresCommandes. Up raises it to at most Count - 1, Down lowers it to at least 0, and both then write the entry at that index into the field. Nothing reads the old field text first, apart from Down checking whether it is empty. A half-typed command is therefore lost on the first key press, and no copy of it is kept anywhere in that block.

Take four entries in index order: "scan.5", "map", "aide", "scan.7", with niveauCmd at 0 and "sc" typed. Today Up moves to index 1 and writes "map", which has nothing to do with "sc". Down then moves to index 0 and writes "scan.5", and another Down stays there. The player never gets "sc" back, and reaching "scan.7" means passing "aide" as well.

I want the same four entries to give "scan.5" on the first Up and "scan.7" on the second, with a third Up changing nothing. From there, Down gives "scan.5" and a further Down gives "sc". That is the familiar behaviour of a shell with prefix search, and it suits a window whose whole purpose is typing commands. If the field holds "zz", Up finds no match and the text stays as typed.

The first decision is what tells a recall in progress apart from fresh typing. Subscribing to the input field's change event is one way, but the recall writes to that same field, so the handler would need a flag to ignore its own writes. Comparing is simpler: after each step I remember the text in the field, and on the next arrow key I check whether it is still there. If it differs, the player has typed something, and that text becomes the new starting point. I read the text back from the field after writing it, so any adjustment the field makes to the string cannot pass for typing.

The second decision is where to keep the position. Reusing niveauCmd for the narrowed search is tempting, but a search for "sc" has to consider entry 0, and stepping up from niveauCmd at 0 would skip it. Putting -1 into niveauCmd is no better, because the empty-field path uses it directly as a list index. So the narrowed recall gets its own index, where -1 means the typed text itself is showing, and niveauCmd is left alone. If the player later clears the field, the plain recall carries on from where it was.

The empty-field path has to keep its present results exactly. With the four entries above and niveauCmd at 0, Up on an empty field gives "map", then "aide", then "scan.7", and stays there; Down on an empty field gives "scan.5". Those quirks may look odd, but players may be used to them and the request is to leave them alone. I keep the same bounds and the same test for an empty field in a branch of their own, and take that branch whenever the stripped text is empty. A field holding only spaces probably ends up there too, and still behaves as it does now.

Matching uses the stripped text, because the Enter path probably strips the command before it is processed, so stored entries are unlikely to carry stray surrounding spaces. The text given back at the end is the raw text, spaces included. I compare with StringComparison.OrdinalIgnoreCase, so "SC" finds "scan.5" and the result does not depend on the machine's culture settings. The file already imports System, so nothing new is needed there.

Repeated commands deserve some care. If the list holds "scan.5" twice in a row, a plain prefix search would write the same text again, and the key would seem dead. Skipping any entry equal to what the field already shows solves that, and it also passes over an entry identical to the typed text. With "map" typed and entries "map" and "map.2", the first Up goes straight to "map.2". Repeats separated by another match are still offered, which is fine because each press then visibly changes the field. The empty-field branch does not skip repeats, since it does not today.

Down on freshly typed text is a visible change. Today it replaces the text with an entry; from now on the typed text is already the bottom of the recall, so the text stays and the caret goes to its end. I think that is what the request means by Down leading back to the typed text. A recalled entry that the player then alters counts as typed text as well, so the next Up searches for commands beginning with the altered version.

The remembered state has to end when the list under it can change. Confirming a command probably adds it to the list, which would shift every index, so ProcessCommand has to forget the recall when it clears the field. When keepCmdInTerminal is on and the command is unknown, the text stays in the field and is not passed to AfterCommandConfirmed, so the recall can safely go on from there. The condition for forgetting is therefore that the command was correct or that the setting is off.

Two other moments need the same treatment. Opening the window empties the input field, so an earlier draft has no business returning afterwards. A restart calls graph.ClearAllHistory, after which a remembered index would point into a list that has been emptied or refilled. In both places it is enough to forget the recall. Even without that, the search loop checks both ends of the list before it reads an entry, so a stale position would lead back to the typed text rather than out of range.

I split the work into small private methods on this class: one decides whether a new recall begins, one handles the plain recall, one the narrowed recall, and one writes the text and puts the caret at its end. The last of these replaces the three lines that the Up and Down branches each carry today. The key handler then only says which direction was pressed. Other code reaches into the terminal through graph, for example to open the shortcut setter, and none of those public names change.

A few assumptions should be checked in the running game. I take index 0 to be the most recent command, which fits Up raising the index, but the code that fills the list has to confirm it. If it were the other way round, the narrowed search would still find the right entries, only oldest first. I also assume that StripString leaves ordinary command text as it is. Whether the field reacts to the arrow keys by itself matters less, because the caret is set explicitly after every write.

Tests should pin down the four-entry example in both directions, including the return to "sc" with its original case and spacing. They should cover a prefix with no match, a prefix in another case, adjacent repeats, and an entry equal to the typed text. A second group should run the empty-field sequence and expect the results given above for today's code. A last group should confirm a command partway through a recall and check that the next Up starts afresh, then do the same with an unknown command while keepCmdInTerminal is on and check that the recall continues.

@@ -6,6 +6,8 @@
  * terminal for a given OS, so other systems can reach it without holding a reference. F-keys reach
  * ProcessCommand through CallFShortcut and the Enter key through CallEnter. When the
  * terminalStatus story constant is on, ProcessCommand does nothing and the input animates hidden.
+ * Up and Down recall earlier commands. Text typed beforehand narrows the recall to the commands
+ * that begin with it, and stepping back down past the matches returns that text.
  */
 using IFSCL.Save;
 using System;
@@ -39,6 +41,21 @@
 		public int latestDayDisplayed = -1;
 
 		/// <summary>
+		/// State of the Up/Down recall. recallDraft is the text the player typed before the recall,
+		/// and recallPrefix is that text stripped, which an entry must begin with to be offered.
+		/// recallShown is the field text after the last recall step. A different text in the field
+		/// means the player has typed since, so a new recall begins. It is null before any recall.
+		/// </summary>
+		string recallDraft = "";
+		string recallPrefix = "";
+		string recallShown = null;
+		/// <summary>
+		/// Entry of dernieresCommandes shown by a recall narrowed by typed text, or -1 while the
+		/// typed text itself is shown. A recall from an empty field uses graph.niveauCmd instead.
+		/// </summary>
+		int recallLevel = -1;
+
+		/// <summary>
 		/// Runs once after the first scene loads. Each lambda looks up the terminal instance when
 		/// it is invoked, not when it is registered.
 		/// </summary>
@@ -108,6 +125,7 @@
 		public override void OnOpenStarted(bool direct)
 		{
 			graph.SetInputFieldText("");
+			ForgetRecall();
 			UpdateEnergyDisplay();
 			// Moving the caret object to the last sibling makes it draw after the other children.
 			// If the object is not found, this step is skipped.
@@ -131,6 +149,7 @@
 		public override void Raz_FromRestart()
 		{
 			graph.ClearAllHistory();
+			ForgetRecall();
 		}
 
 		/// <summary>
@@ -343,29 +362,16 @@
 			if (Database.StoryConstantList.GetREF(StoryConstantType.terminalStatus).IsOn()) return;
 			if (IsOpen())
 			{
-				// dernieresCommandes is indexed by niveauCmd. Up raises the index to at most
-				// Count-1, and Down lowers it to at least 0. Down steps only when the field is not
-				// empty, so pressing Down on an empty field shows the current entry. Example with
-				// 3 entries and niveauCmd at 0: Up shows entry 1, Up again shows entry 2, and a
-				// third Up stays on entry 2.
+				// Up goes to higher entries of dernieresCommandes, and Down goes back to lower ones.
 				if (graph.dernieresCommandes.Count >= 1)
 				{
 					if (Input.GetKeyDown(KeyCode.DownArrow))
 					{
-						if (graph.niveauCmd > 0 && graph.GetInputFieldText() != "")
-							graph.niveauCmd -= 1;
-						graph.SetInputFieldText(graph.dernieresCommandes[graph.niveauCmd]);
-						// These two calls put the caret after the recalled text.
-						graph.inputField.MoveTextEnd(false);
-						graph.inputField.caretPosition = graph.inputField.text.Length;
+						RecallHistory(-1);
 					}
 					if (Input.GetKeyDown(KeyCode.UpArrow))
 					{
-						if (graph.niveauCmd < graph.dernieresCommandes.Count - 1)
-							graph.niveauCmd += 1;
-						graph.SetInputFieldText(graph.dernieresCommandes[graph.niveauCmd]);
-						graph.inputField.MoveTextEnd(false);
-						graph.inputField.caretPosition = graph.inputField.text.Length;
+						RecallHistory(1);
 					}
 				}
 
@@ -406,6 +412,83 @@
 					graph.adn.GetComponent<Animator>().Play("adnGreenAnim");
 				}
 			}
+		}
+		/// <summary>
+		/// Moves the recall one step, with direction 1 for Up and -1 for Down. Text that the recall
+		/// did not write itself starts a new recall.
+		/// </summary>
+		void RecallHistory(int direction)
+		{
+			string current = graph.GetInputFieldText();
+			if (current != recallShown)
+			{
+				recallDraft = current;
+				recallPrefix = current.StripString();
+				recallShown = current;
+				recallLevel = -1;
+			}
+			if (recallPrefix == "")
+			{
+				RecallAnyEntry(direction, current);
+			}
+			else
+			{
+				RecallMatchingEntry(direction, current);
+			}
+		}
+		void RecallAnyEntry(int direction, string current)
+		{
+			// Up raises niveauCmd to at most Count-1, and Down lowers it to at least 0. Down steps
+			// only when the field is not empty, so pressing Down on an empty field shows the
+			// current entry. Example with 3 entries and niveauCmd at 0: Up shows entry 1, Up again
+			// shows entry 2, and a third Up stays on entry 2.
+			if (direction > 0)
+			{
+				if (graph.niveauCmd < graph.dernieresCommandes.Count - 1)
+					graph.niveauCmd += 1;
+			}
+			else if (graph.niveauCmd > 0 && current != "")
+			{
+				graph.niveauCmd -= 1;
+			}
+			ShowRecalledText(graph.dernieresCommandes[graph.niveauCmd]);
+		}
+		void RecallMatchingEntry(int direction, string current)
+		{
+			// Entries equal to the text on screen are skipped, so every step changes the field.
+			int level = recallLevel + direction;
+			while (level >= 0 && level < graph.dernieresCommandes.Count)
+			{
+				string entry = graph.dernieresCommandes[level];
+				if (entry != current && entry.StartsWith(recallPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					recallLevel = level;
+					ShowRecalledText(entry);
+					return;
+				}
+				level += direction;
+			}
+			// No match is left. Up keeps the text on screen, and Down returns the typed text.
+			if (direction < 0)
+			{
+				recallLevel = -1;
+				ShowRecalledText(recallDraft);
+			}
+		}
+		void ShowRecalledText(string text)
+		{
+			graph.SetInputFieldText(text);
+			// These two calls put the caret after the recalled text.
+			graph.inputField.MoveTextEnd(false);
+			graph.inputField.caretPosition = graph.inputField.text.Length;
+			recallShown = graph.GetInputFieldText();
+		}
+		void ForgetRecall()
+		{
+			recallDraft = "";
+			recallPrefix = "";
+			recallShown = null;
+			recallLevel = -1;
 		}
 		public void CallEnter()
 		{
@@ -500,6 +583,12 @@
 				graph.DoEnterFeedback(false);
 				return;
 			}
+			// A confirmed command may shift the history entries, so the recall ends with it. An
+			// unknown command that stays in the field leaves the recall where it was.
+			if (correct || !SavedSettingsOptions.keepCmdInTerminal.ToBool())
+			{
+				ForgetRecall();
+			}
 			// With keepCmdInTerminal on, an unknown command stays in the field for editing, plays
 			// the unknown-command sound and is not passed to AfterCommandConfirmed. With it off,
 			// the field is cleared and the original text is passed on whether or not it was
